The hero score display looks up its hero and sets up score tracking again when a battle ends, not only when one starts. It should do this only at battle start and do nothing at battle end, so the finished battle's figures aren't replaced by a late lookup.

_OnBattleStartStateChanged receives the current and the previous battle-started state but reads neither. Whatever the direction of the change, it asks LevelInfoManager for the instance ID behind playerTag and hands it to _SetHero. The comment above it says as much: the hero is looked up and the listener rebuilt each time. That is right when a battle begins, because the tag may then stand for a new hero. At the end there is no new hero to follow, and the lookup runs just when the level may be tearing down or resetting its state. If the tag already resolves to something else, or the scores have been reset, the labels probably get overwritten while the player is still reading the result.

Take cur true and last false: today the handler looks up the ID and calls _SetHero, and it still does so afterwards. Take cur false and last true: today it does exactly the same work, while with the new check it returns before the lookup, so this handler changes neither the listener nor the labels. A start, an end and another start therefore lead to two lookups instead of three.

I considered dropping the listener when cur is false, since the battle is over. I prefer to leave it alone: a kill or assist credited just after the state flips should probably still reach its label, and the header already says that OnDestroy clears the listener. Testing cur alone is enough, as the event reports a change of state and last adds nothing to the decision. One consequence is that a hero who cannot be resolved at the start no longer gets a second attempt at the end. I accept that, because figures that first appear once the battle is over are of little use, but it still has to be checked that heroes are registered before the start is raised.

Both the header comment and the method summary describe a rebuild on every firing, so they have to change along with the behaviour. A test should raise the start, let some scores arrive, make the tag resolve to a different hero, raise the end and expect the labels to be unchanged. A second start should then switch to the new hero. The existing minimap and score board test gets its XDataHeroScoreDisplay from the prefab view, and that is unaffected, since no field or signature changes.

@@ -1,9 +1,10 @@
 /*
  * Shows the hero-kill, soldier-kill, death and assist counts of one player's hero in four labels.
- * Start subscribes to the level's battle-started event. Each time that event fires, the instance
- * ID for playerTag is looked up and a HeroScoreListener is built for it, with one callback per
- * score type that writes the new value into its label. Only one listener is held at a time, and
- * OnDestroy clears it and unsubscribes.
+ * Start subscribes to the level's battle-started event. Each time a battle starts, the instance ID
+ * for playerTag is looked up and a HeroScoreListener is built for it, with one callback per score
+ * type that writes the new value into its label. The end of a battle changes nothing here, so the
+ * labels stay with the hero of that battle until the next one starts. Only one listener is held at
+ * a time, and OnDestroy clears it and unsubscribes.
  */
 using UnityEngine;
 
@@ -57,11 +58,18 @@
         }
 
         /// <summary>
-        /// Runs on every change of the battle-started state, in either direction, so the hero is
-        /// looked up and the listener rebuilt each time; cur and last are not read.
+        /// Runs on every change of the battle-started state, in either direction. The hero is looked
+        /// up and the listener rebuilt only when cur says that a battle has started; last is not read.
         /// </summary>
         private void _OnBattleStartStateChanged(bool cur, bool last)
         {
+            // At the end of a battle the tag may no longer stand for the hero that fought it, so
+            // the current listener and the label texts are left alone.
+            if (!cur)
+            {
+                return;
+            }
+
             int playerID = cybeZo.TSingleton<LevelInfoManager>.GetInstance().GetPlayerInstanceIDByTag(playerTag);
             _SetHero(playerID);
         }
